The colour holders exist so a control's or grid row's colours can be put back after a highlight or state change, but they only store values. Every caller has to read each colour off the control or row by hand and later assign each one back field by field. For grid rows that is four properties in each direction, which is easy to get wrong or only half restore. The holders should be able to take the colours straight from a control or a grid row and put them back on it in one call each. Existing constructors and Set_Values must keep working as they do now.

Today both classes are plain containers. Regular_Object_Colors has public Back_Color and Fore_Color fields, a parameterless constructor that sets both to Transparent, a two-argument constructor and a Set_Values that overwrites both. Grid_Row_Object_Colors has the same shape with four fields, adding Selection_Back_Color and Selection_Fore_Color. Nothing in the classes knows where the colours come from or where they go back to. The class summary says the holder exists "so we can restore them after object color change", but the restoring itself is left to whoever uses the instance.

That is the gap. Saving and restoring has to be written out at each call site: read BackColor and ForeColor and pass them to Set_Values, then later assign Back_Color and Fore_Color back. For a grid row it is four reads from the row's cell style and four assignments back. Such pairs are easy to get out of step, for example restoring the back colour but forgetting the selection colours, which leaves a row that looks restored until it is selected. The holder is the natural owner of both directions because it already defines which colours make up "the colours of this thing".

I plan to give Regular_Object_Colors one method that captures from a Control and one that restores to a Control, and Grid_Row_Object_Colors the same pair for a DataGridViewRow, working through the row's DefaultCellStyle. The program is probably a WinForms application and the grid is probably a DataGridView. The four fields line up exactly with BackColor, ForeColor, SelectionBackColor and SelectionForeColor on DataGridViewCellStyle, which supports that guess. The capture methods just call the existing Set_Values with the values they read, so there is still one place that writes all fields together. That keeps the existing comment about Set_Values overwriting everything true. This needs a using for System.Windows.Forms at the top. System.Drawing stays fully qualified as the file already writes it, and since System.Drawing is not imported there is no name clash.

I considered adding constructors that take a Control or a row, but a constructor only covers the first capture. The existing comment on Set_Values says one instance is meant to be reused to "capture a control's colors again before the next change", so an instance method fits that reuse pattern better. I also considered static helpers in some other class. Those would split the knowledge of which colours belong together away from the fields that hold them.

For a concrete case, take a control with BackColor White and ForeColor Black. Under the present lines the caller writes Set_Values(c.BackColor, c.ForeColor), later sets the control to Red for a warning, and then writes c.BackColor = Back_Color and c.ForeColor = Fore_Color. With the new lines the caller captures once, paints Red, and restores once. The control ends up White on Black either way, and the fields hold the same values either way.

For a grid row whose DefaultCellStyle was never touched, BackColor reads as Color.Empty, which means "inherit from the grid". Capturing stores Empty in all four fields where the row has no value of its own. Restoring writes Empty back, so the row inherits again instead of being pinned to whatever the grid's colour happened to be. That is the behaviour I want, and a test should check it. It should capture from a fresh row, set the row's back and selection colours to something else, restore, and assert that all four DefaultCellStyle colours are Empty again.

One edge case needs a comment rather than code. The parameterless constructors leave every field as Transparent. If someone restores an instance that was never filled onto an ordinary control, setting BackColor to Transparent is rejected by controls that do not support a transparent back colour, and an ArgumentException follows. I do not want to silently skip Transparent on restore. A control that really was Transparent when captured must get Transparent back, otherwise the restore breaks for exactly those controls. I also must not change the default colours, because existing callers may rely on them. So I will state in the restore comment that the instance should be filled first. The same caution applies less strongly to rows, since a cell style accepts Transparent but draws oddly with it.

Rows handed in are probably obtained through indexed access, which gives unshared rows. Touching DefaultCellStyle on a shared row is probably not allowed by the grid, so that is the caller's concern, much like passing null, which will throw as any member access would. I will not add guards. The file has no error handling anywhere, and a guard would only turn one exception into another.

Nothing else in the file has to change except the opening comment. It currently describes the holders only as keeping and being filled, so it should also mention that they can read from and write back to the control or row. The existing constructors, fields and Set_Values keep their signatures and behaviour, so current callers compile and behave as before. Tests should pin down a capture and restore round trip on a control, the full four-colour round trip on a row including the selection pair, and that capture overwrites earlier values the same way Set_Values does.

@@ -3,9 +3,11 @@
  * fore color, the other adds the selection back and fore colors of a grid row. Each class can be
  * filled at construction or later through Set_Values, which overwrites every field at once.
  * Because System.Drawing.Color is a value type, the stored colors stay as they were when captured
- * even after the control's own colors change.
+ * even after the control's own colors change. Each class can also read its colors straight from a
+ * control or a grid row and write them back to it, so callers need not copy every field by hand.
  */
 using System;
+using System.Windows.Forms;
 
 namespace IDATA_Plus_Monitor
 	{
@@ -52,6 +54,28 @@
 			Back_Color = _Back_Color;
 			Fore_Color = _Fore_Color;
 			}
+
+	/**************************************************************************************************************************/
+	/// <summary>
+	/// Captures the current colors of a control
+	/// </summary> 
+	public void Capture_From(Control _Control)
+			{
+			// Same as calling Set_Values with the control's BackColor and ForeColor.
+			Set_Values(_Control.BackColor, _Control.ForeColor);
+			}
+
+	/**************************************************************************************************************************/
+	/// <summary>
+	/// Puts the held colors back on a control
+	/// </summary> 
+	public void Restore_To(Control _Control)
+			{
+			// An instance that was never filled holds Transparent, which controls without transparent
+			// back color support reject, so capture before restoring.
+			_Control.BackColor = Back_Color;
+			_Control.ForeColor = Fore_Color;
+			}
 		}
 
 	/**************************************************************************************************************************/
@@ -92,5 +116,26 @@
 			Selection_Back_Color = _Selection_Back_Color;
 			Selection_Fore_Color = _Selection_Fore_Color;
 			}
+
+	/**************************************************************************************************************************/
+		public void Capture_From(DataGridViewRow _Row)
+			{
+			// Reads all four colors from the row's own cell style. Colors the row does not set itself
+			// read as Color.Empty, and restoring Empty lets the row inherit from the grid again.
+			DataGridViewCellStyle Row_Style = _Row.DefaultCellStyle;
+			Set_Values(Row_Style.BackColor, Row_Style.ForeColor, Row_Style.SelectionBackColor, Row_Style.SelectionForeColor);
+			}
+
+	/**************************************************************************************************************************/
+		public void Restore_To(DataGridViewRow _Row)
+			{
+			// Writes all four colors back, including the selection pair, so a selected row also
+			// looks as it did when captured.
+			DataGridViewCellStyle Row_Style = _Row.DefaultCellStyle;
+			Row_Style.BackColor = Back_Color;
+			Row_Style.ForeColor = Fore_Color;
+			Row_Style.SelectionBackColor = Selection_Back_Color;
+			Row_Style.SelectionForeColor = Selection_Fore_Color;
+			}
 		}
 	}
